The random text generator can only ever draw digits and symbols, yet the documentation for the text layout even gives "a1 b2 c3" as a sample line, which the current character pool can never produce. Anyone wanting a more "code-like" or alphanumeric look has no way to get letters into the output. I'd like uppercase and lowercase letters to be selectable as extra character sources, each on its own, both from the inspector and at runtime. Existing objects and objects created in code must keep producing exactly the same kind of output as today unless letters are switched on.

Today GetRandomChar builds its pool on every call from two sources. It adds numberChars when includeNumbers is set, and customSymbols when includeSymbols is set. If the result is empty it falls back to digits. No letter of either case can ever come out of it. The summary on GenerateRandomText still shows a sample line "a1 b2 c3", so the documentation already promises something the pool cannot deliver. The class header likewise says only "digits and symbols". The gap is in the pool itself, not the layout code.

Two approaches come to mind. The first is to tell users to paste letters into customSymbols. That works, but it mixes two concepts in a field named for symbols. It also cannot be toggled independently at runtime without rewriting the string each time. The second is to follow the existing pattern and add more include toggles, each backed by a fixed private character string next to numberChars. I prefer the second because it matches how includeNumbers and includeSymbols already work. It keeps the inspector self-explanatory and slots directly into the rebuild-on-every-call pool in GetRandomChar. I split uppercase and lowercase into separate toggles because the two looks are quite different on screen, and one combined switch would force both.

The new toggles default to false. Components added with AddComponent, like the ship scene that only assigns textComponent, keep the same 37-character pool they have now: 10 digits plus the 27 default symbols. Serialized scenes that never had the fields also deserialize them as false. I add uppercaseChars and lowercaseChars as plain private strings beside numberChars, so they are not editable in the inspector, just as the digits are not.

In GetRandomChar the new sources are appended after digits and symbols. With everything at defaults the pool is still 37 characters in the same order, so the distribution does not change. With includeUppercaseLetters on it grows to 63 characters, and with both letter cases on as well it reaches 89. The empty-pool fallback keeps its exact condition: it fires only when every source contributes nothing. A configuration with only lowercase letters enabled therefore gives a 26-letter pool and does not fall back to digits. The existing comment speaks of "both toggles", which becomes false once there are four, so I reword it to cover every toggle.

For runtime control I add two toggle methods modelled on ToggleSymbols. They only flip the field and do not regenerate, so a UI toggle wired to them behaves like the existing ToggleNumbers: the change shows on the next generated text. That is either the next coroutine pass or the next layout setter call. I keep that consistency deliberately rather than regenerating immediately, because a sudden extra refresh on toggle would differ from the sibling methods.

The comments that become inaccurate need mending. The class header should mention that letters can be switched on. The GenerateRandomText example should note that letters like those in "a1 b2 c3" only appear when a letter toggle is on. Otherwise the example keeps misleading readers.

Edge cases are few. The letter strings are never empty, so Random.Range(0, charPool.Length) remains valid whenever they are included. The fallback still guarantees a non-empty pool when all sources are off or when symbols are the sole source and customSymbols is empty. OnValidate needs no clamping for booleans. Since the pool is rebuilt per character, flipping a toggle mid-generation in the editor cannot corrupt anything.

A test should pin down four things. With default settings every generated character lies within digits plus the default symbols. With only includeLowercaseLetters enabled and numbers and symbols off, every character is a lowercase letter, which shows that the fallback does not kick in. With only uppercase enabled, every character is in A–Z. Finally, the output length for a given layout is unchanged by the letter toggles: two rows, three columns, two chars and spacing 1 still give two 8-character lines separated by a newline.

@@ -1,5 +1,6 @@
 /*
- * Fills a TextMeshProUGUI with random digits and symbols laid out in rows of fixed-width columns,
+ * Fills a TextMeshProUGUI with random digits and symbols (and, if switched on, upper- or lowercase
+ * letters) laid out in rows of fixed-width columns,
  * and regenerates the text on a coroutine every updateInterval seconds in play mode. Start finds
  * the text component and starts the loop. OnDisable stops the coroutine but leaves isGenerating
  * set, so OnEnable can resume it; StopGeneratingText clears the flag so the loop stays off. The
@@ -37,8 +38,12 @@
     [Header("Character Pool")]
     [SerializeField] private bool includeNumbers = true;
     [SerializeField] private bool includeSymbols = true;
+    [SerializeField] private bool includeUppercaseLetters = false;
+    [SerializeField] private bool includeLowercaseLetters = false;
     [SerializeField] private string customSymbols = "!@#$%^&*()-_=+[]{}|;:,.<>?/";
     private string numberChars = "0123456789";
+    private string uppercaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    private string lowercaseChars = "abcdefghijklmnopqrstuvwxyz";
 
     [Header("Editor Testing")]
     [SerializeField] private bool enableEditorPreview = false;
@@ -155,7 +160,7 @@
     /// <summary>
     /// Each row has columns × chars random characters plus (columns − 1) × spacing spacers.
     /// Example: 2 rows, 3 columns, 2 chars and spacing 1 give two 8-character lines such as "a1 b2
-    /// c3".
+    /// c3" (letters like these appear only when a letter toggle is on).
     /// </summary>
     public void GenerateRandomText()
     {
@@ -211,7 +216,7 @@
 
     private char GetRandomChar()
     {
-        // The pool is rebuilt on every call, so toggles take effect at once. If both toggles are
+        // The pool is rebuilt on every call, so toggles take effect at once. If every toggle is
         // off, or symbols are the only source and empty, the pool falls back to digits.
         string charPool = "";
 
@@ -220,6 +225,12 @@
 
         if (includeSymbols)
             charPool += customSymbols;
+
+        if (includeUppercaseLetters)
+            charPool += uppercaseChars;
+
+        if (includeLowercaseLetters)
+            charPool += lowercaseChars;
 
         if (charPool.Length == 0)
             charPool = numberChars;
@@ -286,4 +297,15 @@
     {
         includeSymbols = include;
     }
+
+    public void ToggleUppercaseLetters(bool include)
+    {
+        // Like ToggleNumbers, this does not regenerate; the next generated text uses the new pool.
+        includeUppercaseLetters = include;
+    }
+
+    public void ToggleLowercaseLetters(bool include)
+    {
+        includeLowercaseLetters = include;
+    }
 }
